The change-tracking tests for the editor pin down marks only loosely. The Ctrl+Backspace, paste and cut tests check a run's text and one mark, but not where the run lies or whether it also carries the opposite mark. The caret is placed by hand before every key, so a row of keys typed in one go is never exercised.

Every tracked edit should be checked for exact place and kind, and plain Backspace and Delete, keys in a row, backspacing through one's own addition and touching changes should be covered. No existing check may be lost.

The tests here read an edit back in two halves: the plain text, and an array of coloured runs. Each test then picks the properties it cares about. The first test is fairly thorough, with count, text, marks, one colour and one position. The later ones thin out. That is the weakness I want to remove, because a tracked change is only right when its place and its kind are both right.

Take the Ctrl+Backspace test. It asserts that the text still reads "Ala ma kota", that there is a single run "kota", that it is struck through, and that the caret is at 7. If the run came back with a wrong position, or with an underline as well as the strikeout, those lines would still pass. The cut test has the same hole for "ma". The paste test checks the underline on "psa" but never asks whether it is struck through too.

The second gap is in Press. It sets CaretPosition and then hands exactly one key to the keyboard service. That is handy for aiming a key, but it also repairs the caret before each one. If the editor left the caret in the wrong place after a letter, the next Press would hide it. A person typing "xyz" gets no such help, so the suite should be able to send keys without touching the caret.

I could add the missing position and opposite-mark assertions to each test. That makes such a test a line or two longer, and the next author can forget one again, which is how the present unevenness arises. An assertion helper taking text, position and marks is better, but it still describes runs one at a time, and the reader has to count characters to see where position 8 falls.

So I prefer to render the document and its changes as one string. Added text appears as {+xy+}, deleted text as {- -}, and text that is both underlined and struck through as {-+l+-}. The sample sentences contain no braces, so the notation is unambiguous. One comparison then fixes the remaining text, the number of runs, their order, their places and their marks, and a failure shows the two sentences side by side.

The rendering is a walk over the runs that Changes returns. I copy the plain text up to the run's position, write the marked run, and continue after it. Before that I assert that the characters at the run's position really are the run's text, because otherwise a misplaced run could duplicate or swallow characters in a confusing way. Runs out of order or overlapping give a negative length to StringBuilder and fail the test, which is the right outcome. A coloured run with neither mark is written as {?…?}, so it cannot pass for unchanged text.

The first test shows that nothing is lost. After X at 3, Y at 4 and Backspace at 9, the present lines need eight assertions: the text "Alaxy ma kota", two runs, "xy" underlined, the space at 8 struck through, and so on. The new comparison expects "Ala{+xy+} ma{- -}kota". If the two letters were not merged it would read {+x+}{+y+}; if the wrong space were struck, the braces would move. The position of "xy", which the old lines leave open, is now fixed at 3. The string says nothing about colour, so the red check stays as a separate assertion.

For a sharpened case, consider the cut of the range (4, 2). Today a "ma" run that is both underlined and struck through satisfies every assertion. Under the new comparison it would read "Ala {-+ma+-} kota" while "Ala {-ma-} kota" is expected, so the test fails as it should. As the expectation is now just a string, I can also turn this test into a theory and cover the first word, the last word and the whole sentence at little cost. The ends of the text are where an off-by-one in a range usually appears.

For keys in a row I add a helper that sends any number of keys at the present caret, and let Press place the caret and delegate to it, so what Press does for its callers is the same. The paste and cut tests use it as well, in place of spelling out the keyboard service call. The Polish letter test keeps its own handling, because it must look at Handled on the event before it passes the character on.

With that helper a new test types X at 3 and then Y and Z without repositioning. It expects "Ala{+xyz+} ma kota" with the caret at 6. It then backspaces three times from 14, the end of the longer text, expecting "ota" struck through as one run and the caret at 11. The caret after a plain Backspace on struck text is my inference: the Ctrl+Backspace test already expects the caret to move to the start of what it strikes, so a single Backspace probably moves back by one.

The next boundary is between one's own addition and the original text. Typing X and Y and backspacing once should leave "x" alone, and a second Backspace should restore the sentence with no marks at all. A third meets the original "a" at 2, which must be struck rather than removed: "Al{-a-} ma kota". Checking the string and caret after each step matters, since an error in the middle could otherwise cancel out by the end.

Merging deserves a test in the other direction too. Merging same-kind neighbours is wanted, but an addition directly followed by a deletion must remain two runs, and two additions with text between them must not be joined. I insert the letter first and then strike the space after it. I avoid typing straight behind struck text, because whether a new letter takes over the formatting there is a separate question that nothing here answers. A small theory also covers single Backspace and Delete on original text, including both ends of the sentence.

In the two-author test the existing assertions after the Delete look only at the run at position 1. I keep them, because they check the two colours of the double change. I add the whole rendering, "{+A+}{-+l+-}{+a+} ma kota", and a check that the other runs keep the other author's colour. Without these, a deletion that spilled over to the neighbouring letters' colours would go unnoticed.

One assumption has to be checked against the visitor: a consolidated run probably reports the position of its first character. The present lines fix a position only for the single space at 8 and the single "l" at 1, not for a merged run. If that turns out otherwise, the assertion inside the rendering points straight at it. The opening comment of the file also needs to explain the notation and the new way of sending keys, since it describes how the helpers fit together.

@@ -2,14 +2,17 @@
  * Tests the legislative rich-text editor with change tracking by feeding keys to its keyboard
  * service at a chosen caret, then reading back the plain text and the coloured runs that mark
  * changes. SimpleEditor builds the editor with tracking on, Press places the caret and sends one
- * key, and Changes walks the whole document through a tracking-changes visitor that merges
- * neighbouring runs. Each test therefore checks both what the text reads and how each change is
- * marked. The tests share the LocalApplicationData collection, so each one gets a fresh
- * configuration folder and the tests run one at a time.
+ * key, Send sends keys wherever the caret already stands, and Changes walks the whole document
+ * through a tracking-changes visitor that merges neighbouring runs. Marked writes the text with
+ * its changes in place, as {+added+}, {-deleted-} and {-+added, then deleted+-}, so that one
+ * comparison checks what the text reads and where and how each change is marked. The tests share
+ * the LocalApplicationData collection, so each one gets a fresh configuration folder and the
+ * tests run one at a time.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Services;
 using DevExpress.XtraRichEdit.API.Native;
@@ -56,7 +59,15 @@
             // Each key press first moves the caret, because the position decides what the key acts
             // on; Backspace at 9 works on the character at 8.
             editor.Document.CaretPosition = editor.Document.CreatePosition(caret);
-            editor.GetService<IKeyboardHandlerService>().OnKeyDown(new KeyEventArgs(key));
+            Send(editor, key);
+        }
+
+        private static void Send(LegislatorEditor editor, params Keys[] keys)
+        {
+            // The caret is left alone, so each key acts where the one before it left the caret, as
+            // when a person types.
+            var keyboard = editor.GetService<IKeyboardHandlerService>();
+            foreach (var key in keys) keyboard.OnKeyDown(new KeyEventArgs(key));
         }
 
         private static TrackingChangesRun[] Changes(LegislatorEditor editor)
@@ -73,6 +84,32 @@
 
         private static string Text(LegislatorEditor editor) => editor.Document.GetText(editor.Document.Range);
 
+        private static int Caret(LegislatorEditor editor) => editor.Document.CaretPosition.ToInt();
+
+        private static string Marked(LegislatorEditor editor)
+        {
+            var text = Text(editor);
+            var marked = new StringBuilder();
+            var end = 0;
+            foreach (var change in Changes(editor))
+            {
+                // A run has to hold the very characters that the text has at its position.
+                Assert.Equal(change.Text, text.Substring(change.Position, change.Text.Length));
+                marked.Append(text, end, change.Position - end).Append(Mark(change));
+                end = change.Position + change.Text.Length;
+            }
+            return marked.Append(text, end, text.Length - end).ToString();
+        }
+
+        private static string Mark(TrackingChangesRun change)
+        {
+            if (change.Underline && change.Strikeout) return "{-+" + change.Text + "+-}";
+            if (change.Underline) return "{+" + change.Text + "+}";
+            if (change.Strikeout) return "{-" + change.Text + "-}";
+            // Coloured but neither added nor deleted: no test expects this, so it must stand out.
+            return "{?" + change.Text + "?}";
+        }
+
         [Fact]
         public void WithTrackingOnTypedTextIsMarkedAddedAndDeletedTextStaysStruckThrough()
         {
@@ -84,15 +121,77 @@
                 Press(editor, 4, Keys.Y);
                 Press(editor, 9, Keys.Back);
 
-                Assert.Equal("Alaxy ma kota", Text(editor));
-                var changes = Changes(editor);
-                Assert.Equal(2, changes.Length);
-                Assert.Equal("xy", changes[0].Text);
-                Assert.True(changes[0].Underline && !changes[0].Strikeout);
-                Assert.Equal(Color.Red.ToArgb(), changes[0].ForeColor.ToArgb());
-                Assert.Equal(" ", changes[1].Text);
-                Assert.Equal(8, changes[1].Position);
-                Assert.True(changes[1].Strikeout && !changes[1].Underline);
+                Assert.Equal("Ala{+xy+} ma{- -}kota", Marked(editor));
+                Assert.Equal(Color.Red.ToArgb(), Changes(editor)[0].ForeColor.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(11, Keys.Back, "Ala ma kot{-a-}")]
+        [InlineData(4, Keys.Back, "Ala{- -}ma kota")]
+        [InlineData(3, Keys.Delete, "Ala{- -}ma kota")]
+        [InlineData(0, Keys.Delete, "{-A-}la ma kota")]
+        public void BackspaceStrikesTheCharacterBeforeTheCaretAndDeleteTheOneAfterIt(int caret, Keys key, string expected)
+        {
+            using (var editor = SimpleEditor("Ala ma kota"))
+            {
+                Press(editor, caret, key);
+
+                Assert.Equal(expected, Marked(editor));
+            }
+        }
+
+        [Fact]
+        public void KeysInARowEachActWhereTheOneBeforeLeftTheCaret()
+        {
+            using (var editor = SimpleEditor("Ala ma kota"))
+            {
+                Press(editor, 3, Keys.X);
+                Send(editor, Keys.Y, Keys.Z);
+                Assert.Equal("Ala{+xyz+} ma kota", Marked(editor));
+                Assert.Equal(6, Caret(editor));
+
+                // 14 is the end of "Alaxyz ma kota". Struck text stays in place, so each
+                // Backspace has to step over it to reach the next character.
+                Press(editor, 14, Keys.Back);
+                Send(editor, Keys.Back, Keys.Back);
+                Assert.Equal("Ala{+xyz+} ma k{-ota-}", Marked(editor));
+                Assert.Equal(11, Caret(editor));
+            }
+        }
+
+        [Fact]
+        public void BackspacingThroughOnesOwnAdditionRemovesItAndThenStrikesTheOriginalText()
+        {
+            using (var editor = SimpleEditor("Ala ma kota"))
+            {
+                Press(editor, 3, Keys.X);
+                Send(editor, Keys.Y, Keys.Back);
+                Assert.Equal("Ala{+x+} ma kota", Marked(editor));
+                Assert.Equal(4, Caret(editor));
+
+                Send(editor, Keys.Back);
+                Assert.Equal("Ala ma kota", Marked(editor));
+                Assert.Equal(3, Caret(editor));
+
+                // The addition is gone, so the next Backspace meets the original "a" at 2.
+                Send(editor, Keys.Back);
+                Assert.Equal("Al{-a-} ma kota", Marked(editor));
+                Assert.Equal(2, Caret(editor));
+            }
+        }
+
+        [Fact]
+        public void TouchingChangesOfDifferentKindsAndAdditionsApartStaySeparate()
+        {
+            using (var editor = SimpleEditor("Ala ma kota"))
+            {
+                // In "Alax ma kota" the space at 4 touches the added "x", and 7 is just after "ma".
+                Press(editor, 3, Keys.X);
+                Press(editor, 4, Keys.Delete);
+                Press(editor, 7, Keys.Y);
+
+                Assert.Equal("Ala{+x+}{- -}ma{+y+} kota", Marked(editor));
             }
         }
 
@@ -120,11 +219,8 @@
                 // 7–10. It is struck through as a whole, and the caret moves to its start at 7.
                 Press(editor, 11, Keys.Back | Keys.Control);
 
-                Assert.Equal("Ala ma kota", Text(editor));
-                var deleted = Assert.Single(Changes(editor));
-                Assert.Equal("kota", deleted.Text);
-                Assert.True(deleted.Strikeout);
-                Assert.Equal(7, editor.Document.CaretPosition.ToInt());
+                Assert.Equal("Ala ma {-kota-}", Marked(editor));
+                Assert.Equal(7, Caret(editor));
             }
         }
 
@@ -139,28 +235,26 @@
                 // The range (7, 4) is "kota". The text asserted afterwards shows that it is
                 // replaced, not kept struck through, and only "psa" is marked.
                 editor.Document.Selection = editor.Document.CreateRange(7, 4);
-                editor.GetService<IKeyboardHandlerService>().OnKeyDown(new KeyEventArgs(Keys.V | Keys.Control));
-
-                Assert.Equal("Ala ma psa", Text(editor));
-                var added = Assert.Single(Changes(editor));
-                Assert.Equal("psa", added.Text);
-                Assert.True(added.Underline);
-            }
-        }
-
-        [Fact]
-        public void CuttingASelectionMarksItDeletedAndTypesNothing()
-        {
-            using (var editor = SimpleEditor("Ala ma kota"))
-            {
-                // The range (4, 2) is "ma". Cutting leaves it in the text, marked deleted.
-                editor.Document.Selection = editor.Document.CreateRange(4, 2);
-                editor.GetService<IKeyboardHandlerService>().OnKeyDown(new KeyEventArgs(Keys.X | Keys.Control));
-
-                Assert.Equal("Ala ma kota", Text(editor));
-                var deleted = Assert.Single(Changes(editor));
-                Assert.Equal("ma", deleted.Text);
-                Assert.True(deleted.Strikeout);
+                Send(editor, Keys.V | Keys.Control);
+
+                Assert.Equal("Ala ma {+psa+}", Marked(editor));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, "{-Ala-} ma kota")]
+        [InlineData(4, 2, "Ala {-ma-} kota")]
+        [InlineData(7, 4, "Ala ma {-kota-}")]
+        [InlineData(0, 11, "{-Ala ma kota-}")]
+        public void CuttingASelectionMarksItDeletedAndTypesNothing(int start, int length, string expected)
+        {
+            using (var editor = SimpleEditor("Ala ma kota"))
+            {
+                // Cutting leaves the selected range in the text, marked deleted.
+                editor.Document.Selection = editor.Document.CreateRange(start, length);
+                Send(editor, Keys.X | Keys.Control);
+
+                Assert.Equal(expected, Marked(editor));
             }
         }
 
@@ -178,10 +272,7 @@
                 // As the control does, the character comes only after a key that was not handled.
                 if (!key.Handled) keyboard.OnKeyPress(new KeyPressEventArgs('ą'));
 
-                Assert.Equal("Alaą ma kota", Text(editor));
-                var added = Assert.Single(Changes(editor));
-                Assert.Equal("ą", added.Text);
-                Assert.True(added.Underline && !added.Strikeout);
+                Assert.Equal("Ala{+ą+} ma kota", Marked(editor));
             }
         }
 
@@ -241,6 +332,10 @@
                 Assert.True(change.Underline && change.Strikeout);
                 Assert.Equal(editor.GetUserColor().ToArgb(), change.ForeColor.ToArgb());
                 Assert.Equal(otherColor.ToArgb(), change.UnderlineColor.ToArgb());
+                // The letters on either side of it remain the other author's plain additions.
+                Assert.Equal("{+A+}{-+l+-}{+a+} ma kota", Marked(editor));
+                Assert.All(Changes(editor).Where(x => x.Position != 1),
+                    x => Assert.Equal(otherColor.ToArgb(), x.ForeColor.ToArgb()));
             }
         }
     }
